When an instrument's InUse state changes on a background thread, part of the row refresh still runs on that thread, so row text and image are touched outside the UI thread. The entire refresh should run on the display form's thread, so rows update safely.

The comment on InUsePropertyChanged says the event may arrive on any thread and relies on SetFieldValues to move the work onto the form's thread. That is too late. SynchronizeProperties starts with the base call, which fills Text and Image, and then moves both into textElement and instrumentIconElement. None of that is marshalled, so an InUse change raised by a worker thread alters visual elements from that worker, and may collide with painting or layout.

I want the thread switch at the top of SynchronizeProperties, before the base call. If the form exists and reports InvokeRequired, the method re-enters itself through Invoke and returns. Switching in the event handler instead would cover only that one route, whereas the refresh method also protects any other caller that arrives on the wrong thread. I prefer Invoke to BeginInvoke because SetFieldValues already waits for its own Invoke, so a worker raising the event keeps its blocking behaviour and finds the row refreshed afterwards.

Take a worker that changes InUse while the form is open. At present the base call and the text and image moves run on the worker, and only SetFieldValues hops across. With the check in front, InvokeRequired is true, the worker does nothing but wait, and the entire method runs once on the UI thread. Take the same change raised on the UI thread: InvokeRequired is false and the refresh runs straight through as it does today. With GetInstance null there is no thread to switch to, so the method also carries on directly.

The Invoke in SetFieldValues stays, since a form could come into existence between the two checks, but its summary has to describe that reduced role, and the handler's comment has to name the method that now does the switching. A test should raise an InUse change from a worker with the form's handle created, and assert that the base refresh and the text and image assignments all happen on the form's thread.

@@ -91,7 +91,8 @@
         #region UI Event Handlers
         /// <summary>
         /// Only InUse changes refresh the row. The event may be raised on any thread, and
-        /// SetFieldValues moves the work onto the form's thread.
+        /// SynchronizeProperties moves the whole refresh onto the form's thread before it touches
+        /// the row.
         /// </summary>
         private void InUsePropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -116,6 +117,15 @@
         #region UI Creation/Synchronization Methods
         protected override void SynchronizeProperties()
         {
+            // The elements changed below belong to the form's UI thread, so a call from another
+            // thread re-enters the whole method there and waits for it to finish.
+            var displayForm = InstrumentDisplayForm.GetInstance;
+            if (displayForm != null && displayForm.InvokeRequired)
+            {
+                displayForm.Invoke(new MethodInvoker(SynchronizeProperties));
+                return;
+            }
+
             // The base call fills Text and Image from the data item. They are then moved into the
             // child elements and cleared on the item itself, so they appear only in textElement
             // and instrumentIconElement.
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Returns without changes while the display form doesn't exist. Otherwise it runs on the
-        /// form's UI thread, re-entering itself through Invoke, which waits for that call to
+        /// form's UI thread. SynchronizeProperties has normally switched to that thread already;
+        /// the Invoke here covers a form that appears after that check, and waits for the call to
         /// finish.
         /// </summary>
         private void SetFieldValues()
